When an import ends with errors, the CSV and settings files it read are deleted from the import directory, just as after a clean run. Nothing is left to repeat the import from, so the whole batch has to be provided again.

A caller should be able to ask, before starting, that the files of a failed import are kept, and later have them put back for another attempt. Files already waiting for import must not be mixed with the old ones. Only the latest run's files may be kept, and PDFs stay untouched. Without the request, files are deleted as today.

At the end of a run, StartImport calls RemoveFilesRestart with the restart decision and importFailed. RemoveFilesRestart opens with an unconditional DeleteAllImportFiles, so the outcome of the import plays no part in what happens to the files. The comment above the call says it openly: a failed run cannot be repeated from the same files without providing them again.

What strikes me is that the information needed to do better already arrives. The second parameter, notAllFilesWereSuccessfullyImported, is passed in, yet the deletion at the top of the method does not consult it. The need is therefore a decision at that one point, not a new way of finding out whether the run went wrong.

The simplest idea is to skip the deletion after a failure and leave the files where they are. I decide against it. Whatever lies in the import directory becomes part of the next batch, so leftovers from a failed run would mix with freshly received files, and an old version of one table could be imported beside a new version of another. The import directory has to come out cleared, as it does now.

So I move the files aside instead. The place is a subdirectory of the import directory called FailedImport. DeleteAllImportFiles lists its files with Directory.GetFiles on the import path and no search option, which returns only the files directly in that directory. The kept set is therefore safe from that method, including when a caller invokes it directly, as the data transfer code does. The export directory would be the other candidate, but its contents probably leave the device, so I stay away from it.

Keeping is opt-in through a public property, KeepFilesOfFailedImport, which sits beside the public justReceive and is false unless set. Existing callers construct the helper, subscribe to the event and start the import; none of that changes, and their files are still deleted after a failure. An extra constructor parameter would also work, but the constructor already takes two booleans that are easy to confuse at the call site. A property can be set in an object initializer, which a caller already does with justReceive.

Keeping files is of little use if every caller has to know the directory and move things by hand, so the way back belongs here too. RestoreFilesOfFailedImport moves the kept files into the import directory and says whether it moved any. It deliberately does not start the import. The start method has its own checks and its ref argument, and a caller that wants to repeat simply calls it afterwards.

Restoring must respect files that are already waiting. If the import directory holds any file that an import run would clear, the method returns false and moves nothing. I considered letting a waiting file win only when the names collide, but that still combines two batches under different names, which is the very mixture I want to avoid. Refusing outright is easier to explain, and the kept set stays where it is until another run ends.

There must also be a rule for how long a kept set lives. I drop the old one at the start of every RemoveFilesRestart, before deciding whether to keep the current files. The set therefore always belongs to the latest run. After a clean import, or a failed one where nobody asked to keep files, an older set disappears, which prevents somebody from replaying stale data over newer data. It also stops the directory from growing with each failure. On a device where nothing was ever kept, the directory does not exist and this step does nothing.

Take an import directory with farms.csv, animals.csv and notes.pdf, and a run that ends with importFailed true. Under the present lines both CSV files are deleted and notes.pdf remains. With the property set, both CSV files end up in FailedImport and notes.pdf remains in place. With the property left at false, the result is the same as now. In every case the import directory holds only notes.pdf afterwards.

Continue from there. With only notes.pdf in the import directory, restoring moves the two CSV files back and returns true. If bulls.csv has arrived in the meantime, it returns false, bulls.csv stays alone with the PDF, and the two older files remain in FailedImport. If the next run then imports bulls.csv cleanly, the older pair is removed. Calling restore when no set exists returns false as well.

The PDF rule is now needed in three places: when deleting, when moving and when checking for waiting files. I pull the existing test into IsRemovableImportFile so that they cannot drift apart. The test itself stays exactly as it is, case sensitivity included. A file called REPORT.PDF is deleted today, and it continues to count as an import file, so it is kept and restored along with the rest instead of being treated like notes.pdf.

File operations can fail, and RemoveFilesRestart runs on the import worker, where an escaping exception would be serious. Each move has its own catch, so one locked file does not prevent the others from being kept; the failure goes to the log in the same style as in DeleteAllImportFiles. Creating and removing the subdirectory are guarded as well. After the move, DeleteAllImportFiles still runs. A file that could not be moved is then deleted if possible, as it would be today. I accept that loss, because a leftover would slip into the next batch.

The remaining steps of RemoveFilesRestart, including the reset tied to _createNewDatabase, keep their place after the file handling. The kept files live on disk, so they should also survive a restart of the app. One thing still has to be checked: whether the download code empties the import directory recursively before fetching new files, because that would take the kept set with it. Two comments also need correcting, the overview at the top and the one above the call, since both describe deletion as the only outcome.

A test should pin down the four combinations of property and outcome, checking that the import directory holds no file except PDFs in each and that only the combination of failure and request fills the kept set. Beyond that I want a case where a second failed run replaces the first set, one where a clean run removes it, and one where restore refuses because a file is waiting. An upper-case PDF name is worth including, because it shows that the shared rule has not changed.

@@ -5,8 +5,9 @@
  * holds files, starts a progress bar and launches StartImport on a new thread unless the previous
  * one is still alive. StartImport optionally backs up unsent inseminations and movements, then
  * runs ImportReceivedFiles, which calls one helper per data kind in a fixed order and collects
- * their error entries. Afterwards it writes ErrorProtocol.txt, shows a toast, deletes the non-PDF
- * import files and raises FinishParsingImportedData with the restart decision. Most helpers
+ * their error entries. Afterwards it writes ErrorProtocol.txt, shows a toast, clears the non-PDF
+ * files from the import directory (a failed run can keep them for a repeat) and raises
+ * FinishParsingImportedData with the restart decision. Most helpers
  * receive the repository instances held in this object's fields.
  */
 using Android.App;
@@ -128,6 +129,13 @@
         public bool justReceive;
 
         /// <summary>
+        /// When true, the files of an import that did not succeed completely are kept, so that
+        /// RestoreFilesOfFailedImport can provide them again; has to be set before the import is
+        /// started. When false, the files are deleted whatever the result.
+        /// </summary>
+        public bool KeepFilesOfFailedImport { get; set; }
+
+        /// <summary>
         /// Computed near the end of StartImport and also passed to FinishParsingImportedData;
         /// reading it before the worker has finished gives the value of an earlier run, or false.
         /// </summary>
@@ -436,8 +444,8 @@
             }
 
 
-            // Import files other than PDFs are deleted whatever the result, so a failed run cannot
-            // be repeated from the same files without providing them again.
+            // Import files other than PDFs leave the import directory whatever the result; a failed
+            // run can be repeated from the same files only if KeepFilesOfFailedImport is set.
             RemoveFilesRestart(RestartTheApp, importFailed);
 
             watch.Stop();
@@ -845,12 +853,21 @@
         }
 
         /// <summary>
-        /// Deletes the import files and, if the master settings import reported a new regular
-        /// technician, resets the setting found by the description "EINSTELL_STAMMTECHNIKER" and
-        /// the database key.
+        /// Clears the import directory, keeping the files of a failed import if requested, and, if
+        /// the master settings import reported a new regular technician, resets the setting found
+        /// by the description "EINSTELL_STAMMTECHNIKER" and the database key.
         /// </summary>
         private void RemoveFilesRestart(bool restartApp, bool notAllFilesWereSuccessfullyImported)
         {
+            // Kept files always belong to the latest run, so an older set is dropped first.
+            DeleteFilesOfFailedImport();
+
+            if (KeepFilesOfFailedImport && notAllFilesWereSuccessfullyImported)
+            {
+                KeepImportFilesForRepeat();
+            }
+
+            // Also removes files that could not be moved, so they do not mix with the next batch.
             DeleteAllImportFiles();
 
             if (_createNewDatabase)
@@ -875,7 +892,7 @@
                 var files = Directory.GetFiles(_importFilesPath);
                 foreach (string s in files)
                 {
-                    if (!s.EndsWith(".pdf"))
+                    if (IsRemovableImportFile(s))
                     {
                         File.Delete(s);
                     }
@@ -887,6 +904,96 @@
             }
             
         } // DeleteAllImportFiles
+
+        /// <summary>
+        /// Moves the files kept from the last failed import back into the import directory, so the
+        /// import can be started again. Returns true if at least one file was moved; returns false
+        /// and moves nothing when no files are kept or other files already wait for an import.
+        /// </summary>
+        public bool RestoreFilesOfFailedImport()
+        {
+            try
+            {
+                // Files of two different batches must not be mixed in one import.
+                if (!Directory.Exists(FailedImportFilesPath)
+                    || Array.Exists(Directory.GetFiles(_importFilesPath), IsRemovableImportFile))
+                {
+                    return false;
+                }
+
+                return MoveImportFiles(FailedImportFilesPath, _importFilesPath) > 0;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("ImportCSVHelper::RestoreFilesOfFailedImport:" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Subdirectory of the import directory; files in it are not listed as import files.
+        /// </summary>
+        private string FailedImportFilesPath
+        {
+            get { return Path.Combine(_importFilesPath, "FailedImport"); }
+        }
+
+        private static bool IsRemovableImportFile(string filePath)
+        {
+            return !filePath.EndsWith(".pdf");
+        }
+
+        private void KeepImportFilesForRepeat()
+        {
+            try
+            {
+                Directory.CreateDirectory(FailedImportFilesPath);
+                MoveImportFiles(_importFilesPath, FailedImportFilesPath);
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("ImportCSVHelper::KeepImportFilesForRepeat:" + e.ToString());
+            }
+        }
+
+        private void DeleteFilesOfFailedImport()
+        {
+            try
+            {
+                if (Directory.Exists(FailedImportFilesPath))
+                {
+                    Directory.Delete(FailedImportFilesPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("ImportCSVHelper::DeleteFilesOfFailedImport:" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves all files except PDFs and returns how many were moved; a file that cannot be
+        /// moved is logged and does not stop the others.
+        /// </summary>
+        private int MoveImportFiles(string sourcePath, string targetPath)
+        {
+            int movedFiles = 0;
+
+            foreach (string currentFile in Array.FindAll(Directory.GetFiles(sourcePath), IsRemovableImportFile))
+            {
+                try
+                {
+                    File.Move(currentFile, Path.Combine(targetPath, Path.GetFileName(currentFile)));
+                    movedFiles++;
+                }
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("ImportCSVHelper::MoveImportFiles:" + e.ToString());
+                }
+            }
+
+            return movedFiles;
+        }
 
         #endregion
 
